The pass/fail verdicts for a peak do not stay in step with the figures they judge. The RSD verdicts live only as long as the wrapper object, so wrapping the same peak again shows every one of them as failed, although the checkup results stored with the peak are still there. Those verdicts, and the signal-change verdict, also survive a checkup clear that resets the figures. Verdicts should be kept with the peak like its other results, and should go back to false when the checkup is cleared. The signal-change limit itself should stay untouched by clearing.

The seven RSD flags, from `RSDManualTimeNormal` to `RSDCapillaryNormal`, are plain auto-properties. Their values sit in the wrapper instance and nowhere else, and the comment above them says so: they never reach `Peak.Extras` and start as false on each new wrapper. Most other results go through `GetValue` and `Setvalue` with the peak's `Extras`, so they belong to the peak rather than to the object that happens to wrap it.

That split gives a wrong answer rather than a missing one. False on these flags reads as "not normal", so a fresh wrapper over a peak that passed claims that it failed. The calculation code assigns values such as `AreaRelativeMDS` and `HeightRelativeMDS` on the peak wrapper, and those are kept with the peak. The reader of a second wrapper would therefore find good figures beside a negative verdict.

There is a second fault in the opposite direction. None of the seven flags carries `CheckupClearable`, and neither does `SignalChangeNormal`, whose comment contrasts it with the three change values that do. `Clear` passes an attribute type down to the base class, which presumably resets only the properties marked with that attribute. After a clear the figures are gone, but a verdict of true stays behind with nothing to support it.

Take a peak whose manual area check passed, so `RSDManualAreaNormal` is true. With the present auto-property, a second wrapper around the same `Peak` returns false, because its own backing field was never assigned. With the accessor reading `Peak.Extras`, the second wrapper finds the entry that the first one wrote and returns true. Before any assignment both forms give false, since false is the fallback I hand to `GetValue`.

Now take the clear. Suppose `SignalChangeNormal` is true and `HeightSignalChange` holds 1.2, and then `Clear` is called with the checkup attribute type. Today the height change goes back to NaN while `SignalChangeNormal` still answers true, so the peak appears to have passed a test for which it has no measurement. With the attribute in place the verdict becomes false along with the value. The RSD flags behave the same way on the wrapper that set them.

The storage fix follows the pattern that is already there: each flag gets a getter and a setter that pass `MethodBase.GetCurrentMethod()` and `Peak.Extras`. I considered copying the flags from an old wrapper to a new one, but that needs every place that creates wrappers to know about it, and it does nothing for a peak whose earlier wrapper no longer exists. Keeping the verdict beside the figures removes the need for any copying.

Each accessor has to make its own `GetCurrentMethod` call. The entry is probably identified from the method that is passed in, so a shared private helper for the seven flags would hand over the helper's own method and risk folding them all into one entry. The repetition is tedious, but it is what keeps the manual, autosampler and capillary verdicts apart, and it matches the way `SignalChangeNormal` is written.

`Setvalue` also wants a text as its last argument. The signal-change setters pass an empty string there, and I do the same for the RSD flags. Naming new resource entries would mean relying on resources that I would have to add elsewhere, and the verdicts do not need a caption to be stored. The remark beside `TopTimeSignalChange` says that only the signal-change setters do this, so it has to be reworded to mention the RSD verdict setters as well.

For clearing I prefer the attribute to a list of assignments inside `Clear`. That method receives the attribute type as a parameter, so hard-coded resets would run for any type it is given, including one that has nothing to do with the checkup. Marking each flag with `[CheckupClearable(false)]` leaves the decision to the existing mechanism. The value false agrees with the fallback in the getter, so a cleared flag and a flag that was never set read alike.

`SignalChangeNormative` stays as it is. It is the limit against which the change is judged, not an outcome, and I cannot assume that every run assigns it again after a clear. Wiping it could leave a later comparison working against NaN, which would be a new fault. I say this in the comment, because otherwise the missing attribute right next to a marked verdict looks like an oversight.

`CalcCount` also remains a plain auto-property held by the wrapper. It is a number of contributing values and not a verdict, and moving it would raise a separate question about how an integer is stored, which I do not want to settle here. The description at the top of the file currently groups it with the RSD flags, so that sentence has to change: it should name `CalcCount` alone as wrapper-only and say that the verdicts are cleared together with the figures.

For callers the surface is the same: the property names, types and public setters do not change, so existing assignments compile as they are. Two behaviours do differ. Two wrappers around one peak now see each other's RSD verdicts, which is the intent, and setting a flag now writes to the peak's `Extras`. A wrapper built on a null peak would also throw when a flag is read, where the auto-property simply answered false.

Stored data deserves a look too. Peaks saved earlier have no entries for these flags, so the getters should fall back to false, which is what a new wrapper reports today. Newly checked peaks will carry up to seven more entries if `Extras` is saved with them, with no existing entry renamed or altered. If wrappers are ever serialized directly, the flags are no longer part of their own fields, and that use still has to be checked.

A test should set each of the seven flags to true in turn, wrap the same peak again, and expect that one flag to be true and the other six false; this catches both lost values and entries that collide. A second test should set all eight verdicts and a signal-change limit, clear with the checkup attribute type, and expect every verdict false, on the same wrapper and on a new one, with the limit unchanged.

@@ -2,9 +2,10 @@
  * Wraps a chromatogram Peak together with its channel, component and chromatogram, and exposes the
  * peak's data plus the checkup results computed for it. Most result properties keep no field of
  * their own: each accessor hands its own MethodBase and the peak's Extras to GetValue or Setvalue
- * of WrapperBase, so the values are kept in the Peak's Extras. CalcCount and the RSD flags are
- * plain auto-properties held only by the wrapper. Clear resets the base state and the peak's
- * Sensitivity, and IsCalculatable tells whether the peak has the data the calculations need.
+ * of WrapperBase, so the values are kept in the Peak's Extras. CalcCount is a plain auto-property
+ * held only by the wrapper. Clear resets the base state, where the checkup verdicts go together
+ * with the figures they judge, and the peak's Sensitivity. IsCalculatable tells whether the peak
+ * has the data the calculations need.
  */
 using System;
 using System.Diagnostics;
@@ -159,8 +160,8 @@
 		public Double TopTimeSignalChange
 		{
 			get { return GetValue(MethodBase.GetCurrentMethod(), Peak.Extras, double.NaN); }
-			// The signal-change setters pass an empty string where every other Extras-backed
-			// setter passes a resource text.
+			// The signal-change setters pass an empty string, as the RSD verdict setters do, where
+			// every other Extras-backed setter passes a resource text.
 			set { Setvalue(MethodBase.GetCurrentMethod(), Peak.Extras, value, ""); }
 		}
 
@@ -179,9 +180,11 @@
 		}
 
 		/// <summary>
-		/// SignalChangeNormal and SignalChangeNormative have no CheckupClearable attribute, unlike
-		/// the three change values above.
-		/// </summary>
+		/// The verdict on the three change values above; it is cleared together with them, so a
+		/// cleared peak does not keep a pass without a measurement. SignalChangeNormative is the
+		/// limit and not a result, so it has no CheckupClearable attribute and outlives a clear.
+		/// </summary>
+		[CheckupClearable(false)]
 		public Boolean SignalChangeNormal
 		{
 			get { return GetValue(MethodBase.GetCurrentMethod(), Peak.Extras, false); }
@@ -293,17 +296,58 @@
 		}
 
 		/// <summary>
-		/// These flags are auto-properties: they are held only by this wrapper instance, are never
-		/// written to Peak.Extras and start as false on each new wrapper. None of them has a
-		/// CheckupClearable attribute.
-		/// </summary>
-		public Boolean RSDManualTimeNormal { get; set; }
-		public Boolean RSDManualAreaNormal { get; set; }
-		public Boolean RSDManualHeightNormal { get; set; }
-		public Boolean RSDAutosamplerTimeNormal { get; set; }
-		public Boolean RSDAutosamplerAreaNormal { get; set; }
-		public Boolean RSDAutosamplerHeightNormal { get; set; }
-		public Boolean RSDCapillaryNormal { get; set; }
+		/// The RSD verdicts are kept in Peak.Extras like the figures they judge, so a new wrapper
+		/// around the same peak reports the same verdicts. Each one is false until it is set and
+		/// becomes false again when the checkup results are cleared.
+		/// </summary>
+		[CheckupClearable(false)]
+		public Boolean RSDManualTimeNormal
+		{
+			get { return GetValue(MethodBase.GetCurrentMethod(), Peak.Extras, false); }
+			set { Setvalue(MethodBase.GetCurrentMethod(), Peak.Extras, value, ""); }
+		}
+
+		[CheckupClearable(false)]
+		public Boolean RSDManualAreaNormal
+		{
+			get { return GetValue(MethodBase.GetCurrentMethod(), Peak.Extras, false); }
+			set { Setvalue(MethodBase.GetCurrentMethod(), Peak.Extras, value, ""); }
+		}
+
+		[CheckupClearable(false)]
+		public Boolean RSDManualHeightNormal
+		{
+			get { return GetValue(MethodBase.GetCurrentMethod(), Peak.Extras, false); }
+			set { Setvalue(MethodBase.GetCurrentMethod(), Peak.Extras, value, ""); }
+		}
+
+		[CheckupClearable(false)]
+		public Boolean RSDAutosamplerTimeNormal
+		{
+			get { return GetValue(MethodBase.GetCurrentMethod(), Peak.Extras, false); }
+			set { Setvalue(MethodBase.GetCurrentMethod(), Peak.Extras, value, ""); }
+		}
+
+		[CheckupClearable(false)]
+		public Boolean RSDAutosamplerAreaNormal
+		{
+			get { return GetValue(MethodBase.GetCurrentMethod(), Peak.Extras, false); }
+			set { Setvalue(MethodBase.GetCurrentMethod(), Peak.Extras, value, ""); }
+		}
+
+		[CheckupClearable(false)]
+		public Boolean RSDAutosamplerHeightNormal
+		{
+			get { return GetValue(MethodBase.GetCurrentMethod(), Peak.Extras, false); }
+			set { Setvalue(MethodBase.GetCurrentMethod(), Peak.Extras, value, ""); }
+		}
+
+		[CheckupClearable(false)]
+		public Boolean RSDCapillaryNormal
+		{
+			get { return GetValue(MethodBase.GetCurrentMethod(), Peak.Extras, false); }
+			set { Setvalue(MethodBase.GetCurrentMethod(), Peak.Extras, value, ""); }
+		}
 
 		/// <summary>
 		/// The relative MDS values and their WithoutAnormals counterparts below each have their own
@@ -385,9 +429,10 @@
 		#endregion
 
 		/// <summary>
-		/// Clears the base state first and then Sensitivity with the same attribute type. Reading
-		/// Sensitivity creates it from the Peak if it was never used before, so this call never
-		/// skips it.
+		/// Clears the base state first and then Sensitivity with the same attribute type. The base
+		/// state includes the checkup verdicts, which carry the same attribute as the figures they
+		/// judge. Reading Sensitivity creates it from the Peak if it was never used before, so this
+		/// call never skips it.
 		/// </summary>
 		public override void Clear(Type clearableAttributeType)
 		{
